The lobby tests check that the server refuses smithing without gold only for reinforcing an item, and even there they look at just the item's level and the remaining reinforce stones. A server that let the gold go negative, or a client that changed its own copy of the item, would pass. The other paid tasks have no such check. Re-option, combination, alchemy, artifact levelling and the avatar option transfer should each be shown to be refused when the server's record holds no gold, with items, stones and gold untouched, so a missing cost check is caught.

The refusal check I start from sits at the end of the reinforcement test. It sets player.Gold to 0 on the server record only, taps Btn_Process in the reinforce view, waits 3 and then asserts that sword.reinforce is still 1 and that 2 reinforce stones are left. The idea is sound: the client receives no ack about the lost gold, so it still offers the process, and the refusal has to come from the server.

What it looks at afterwards is narrow. Two values are compared, and both belong to the one task being run. Nothing asserts what player.Gold is after the refusal, nothing looks at the other items the player owns, and nothing asks whether the client still holds the sword as it was. A server that refuses the reinforcement but still subtracts the price passes these lines.

The second gap is coverage. Charging gold is something several smithing tasks do, and each of them probably has its own handler on the server with its own cost check. A check forgotten in one of them does not show up in a test of reinforcement. It also does not show up in a test where the player is rich enough, because there the price is simply paid. Only a run with an empty purse tells the two cases apart.

The simplest route would be to copy the reinforcement block into each task's test and adjust the asserted fields. I decide against that because the block would then exist six times, each with its own small choice of what to compare, which is how the present narrowness came about. One shared helper, RefusedWithoutGold, holds the whole procedure: empty the gold on the server record, take the step it is handed, wait, compare. The step is passed as an Action, since one task is a single tap on the process button while artifact levelling can go through Smith, which also picks the target and the material.

For the comparison I want something that does not need to know which task ran. Holdings describes every item of the player as a line of text with its number, key, reinforce, exp and re-option fields, and adds one line each for the reinforce and the option stones. Taken before and after the step, the two arrays must be equal. Text lines also make a failure readable, because the differing entry names the item and the field that moved. I build them from fields that smithing plausibly alters, not from a full dump of the item.

Stack counts and item options are things Holdings does not cover, and I would sooner say so in its comment than leave a reader to discover it. The two tasks that use up a stack, combination and alchemy, therefore assert the count of 3 themselves, on the client's copy. If a server consumed a whole stack, the item would probably vanish from the list as well, and the text comparison would catch that too.

After the comparison the helper asserts that player.Gold is exactly 0. Take a reinforcement price of 100 as an example, and a server that refuses to raise the sword but deducts anyway. Under the present lines sword.reinforce is 1, the stones are 2, and the test passes with Gold at -100. With the helper the same server fails on the gold assertion, expected 0 and actual -100. A correct server gives 0 there, and the two older assertions still hold after it.

The client side matters as well. If the client applied a result before the server's answer, the player would see an item that does not exist until the next login. The helper goes over the unworn items in the server record and asserts that the client finds each one under the same key. I keep this to the key in the shared part, because that is what combination would alter. Artifact levelling and the option transfer show themselves in the level, so those two tests assert the client's level on their own.

The transfer is a good second example. The two avatars start with reinforce 0 and 1 and first option values 10 and 11. If a server traded them without payment, the levels would read 1 and 0 and the values 11 and 10. Holdings then differs in the reinforce part of both item lines, and the test fails at once. On a proper refusal the values stay 10 and 11 and the client's levels stay 0 and 1, which the test spells out because Holdings does not include the option array.

For the re-option, the item has option 3 with value 10 and the player has one option stone. A refusal must leave the re-option fields at their starting values and must not use the stone, and Holdings covers both. I add one direct assertion that option 3 is still the item's own option, since that array is outside the text description. The artifact case uses a fresh 601 as target and a 602 at reinforce 2 as material: the target must stay at level 0 and the material must still be there on both sides, which the shared comparison and the client lookup give me.

I write each case as its own test with its own player name, not as a tail on a test where the task succeeds. A refusal probably leaves some message on the client's screen, and anything tapped after it could meet that instead of the smithing view. Ending the test at the refusal avoids the question. The reinforcement test already has that shape, so its refusal stays last, now through the helper, and its own two assertions stay after it.

The fixed wait remains. There is no event to poll for when nothing is supposed to happen, so polling until the state is right would succeed immediately, before the server has answered. A wait of 3 is what the reinforcement check already trusts, and I keep the number. The cost is that each new test takes at least that long, which I accept for five cases.

One weakness is inherited and worth naming. If a client quietly declined to send the request, the helper would still be satisfied, because nothing would move. What works against this is that the gold is emptied without an ack, so the client probably goes on showing enough to pay, and Tap insists that the process button is there. I leave the client's gold alone for that reason, and the comment in the helper explains it so nobody tidies it up by sending an ack.

What still has to be checked when these run is that each of the five tasks does reach a server-side cost check; reinforcement plainly does, and I expect the same of the others. If one does not, the test has found what it is meant to find, and the fix belongs in the server, not in a softer comparison here.

@@ -273,13 +273,8 @@
 		Assert.Equal(1, sword.reinforce);
 		Assert.Equal(2, player.ContentsPoints[(int)fcE_CONTENTS_POINT_TYPE.Reinforce]);
 
-		// Gold is zeroed only in the server record, with no ack sent. The client still offers the
-		// process, so the refusal checked below has to come from the server.
-		player.Gold = 0;
-		Tap(host, "UIM_HeroInfo_View_Smithing_Reinforce/Btn_Process");
-		// A fixed wait is used because there is no change to wait for; the checks below then show
-		// nothing moved.
-		host.Wait(3);
+		// A second try without gold leaves the sword at 1 and the stones at 2.
+		RefusedWithoutGold(host, player, () => Tap(host, "UIM_HeroInfo_View_Smithing_Reinforce/Btn_Process"));
 		Assert.Equal(1, sword.reinforce);
 		Assert.Equal(2, player.ContentsPoints[(int)fcE_CONTENTS_POINT_TYPE.Reinforce]);
 	}
@@ -417,6 +412,37 @@
 		Assert.Equal(3, fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.GetLevelUpAbleList(4).Find(x => x.p_data_skill._key == 1001).p_skill_level);
 	}
 
+	// What a smithing task can take or change in the server record: every item and both kinds of stones.
+	static string[] Holdings(GamePlayer player)
+	{
+		// One line of text per item, so a failed comparison names the item that moved and how.
+		// Stack counts and item options are not part of it; tests that need them check them
+		// themselves.
+		return player.Items.Select(x => "item " + x.no + ": key " + x.key + ", reinforce " + x.reinforce + ", exp " + x.exp
+				+ ", reoption " + x.reoption_no + "/" + x.reoption_value)
+			.Append("reinforce stones " + player.ContentsPoints[(int)fcE_CONTENTS_POINT_TYPE.Reinforce])
+			.Append("option stones " + player.ContentsPoints[(int)fcE_CONTENTS_POINT_TYPE.OptionChange])
+			.ToArray();
+	}
+
+	// Takes a smithing step while the server record holds no gold: nothing may be taken or changed.
+	static void RefusedWithoutGold(GameHost host, GamePlayer player, Action step)
+	{
+		// Gold is zeroed only in the server record, with no ack sent. The client still offers the
+		// process, so the refusal checked below has to come from the server.
+		player.Gold = 0;
+		string[] before = Holdings(player);
+		step();
+		// A fixed wait is used because there is no change to wait for; the checks below then show
+		// nothing moved.
+		host.Wait(3);
+		Assert.Equal(before, Holdings(player));
+		Assert.Equal(0, player.Gold);
+		// The client must not have run ahead of the server: it still holds each bag item under
+		// the same key.
+		Assert.All(Bag(player), x => Assert.Equal((int)x.key, (int)fcSingleton<fcPlayerInfo>.Instance.FindItem(x.no).p_key));
+	}
+
 	// Opens a smithing task from the lobby for a hero of that level holding those materials.
 	static void OpenSmithing(GameHost host, GamePlayer player, ushort level, string task, int reinforce_stones = 0, int option_stones = 0)
 	{
@@ -463,6 +489,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void Re_option_is_refused_without_gold()
+	{
+		using GameHost host = ConnectionTests.StartInLobby("OptPoor1");
+		GamePlayer player = host.Game.State.FindPlayer("OptPoor1");
+		ItemProperty sword = host.Game.State.AddItem(player, 105);
+		sword.option_count = 1;
+		sword.item_options[0] = new ItemOption { item_option_no = 3, item_option_value = 10 };
+		new fcGM_Packet_AddItemAck(sword, fcE_CHANGE_ITEM_REASON.ADD_DEFAULT).Update();
+		OpenSmithing(host, player, 5, "Btn_ReOption", option_stones: 1);
+		Tap(host, "ScrollView_Inven/UIM_ItemSlot0");
+		Tap(host, "UIM_Popup_ItemInfo/Btn_Action_Long");
+		Tap(host, "Btn_Option01");
+		RefusedWithoutGold(host, player, () => Tap(host, "UIM_HeroInfo_View_Smithing_ReOption/Btn_Process"));
+		Assert.Equal(3, (int)sword.item_options[0].item_option_no);
+	}
+
 	// The item key the index-th inventory slot shows (0: none).
 	static int SlotKey(GameHost host, int index)
 	{
@@ -497,6 +540,24 @@
 		// The keys are sorted before comparing, so the order of the bag does not matter.
 		Assert.Equal(new[] { 105, 506 }, Bag(player).ConvertAll(x => (int)x.key).ToArray().OrderBy(x => x));
 		Assert.Equal(1u, fcSingleton<fcPlayerInfo>.Instance.FindItem(stones.no)._stack_count);
+	}
+
+	[Fact]
+	public void Combination_is_refused_without_gold()
+	{
+		using GameHost host = ConnectionTests.StartInLobby("MixPoor1");
+		GamePlayer player = host.Game.State.FindPlayer("MixPoor1");
+		GiveItem(host, player, 101);
+		ItemProperty stones = host.Game.State.AddItem(player, 506, 3);
+		// The stones reach the client not bound to the hero.
+		stones.hero_no = 0;
+		new fcGM_Packet_AddItemAck(stones, fcE_CHANGE_ITEM_REASON.ADD_DEFAULT).Update();
+		OpenSmithing(host, player, 5, "Btn_Combination");
+		Tap(host, "ScrollView_Inven/UIM_ItemSlot0");
+		Tap(host, "UIM_Popup_ItemInfo/Btn_Action_Long");
+		RefusedWithoutGold(host, player, () => Tap(host, "UIM_HeroInfo_View_Smithing_Combination/Btn_Process"));
+		// None of the three stones is used up.
+		Assert.Equal(3u, fcSingleton<fcPlayerInfo>.Instance.FindItem(stones.no)._stack_count);
 	}
 
 	[Fact]
@@ -583,6 +644,21 @@
 	}
 
 	[Fact]
+	public void Alchemy_is_refused_without_gold()
+	{
+		using GameHost host = ConnectionTests.StartInLobby("BrewPoor1");
+		GamePlayer player = host.Game.State.FindPlayer("BrewPoor1");
+		ItemProperty stones = host.Game.State.AddItem(player, 506, 3);
+		new fcGM_Packet_AddItemAck(stones, fcE_CHANGE_ITEM_REASON.ADD_DEFAULT).Update();
+		OpenSmithing(host, player, 10, "Btn_Alchemy");
+		Tap(host, "UIM_AlchemySlot0/Taget_Slot");
+		RefusedWithoutGold(host, player, () => Tap(host, "UIM_HeroInfo_View_Smithing_Alchemy/Btn_Process"));
+		// The bag holds the whole stack of materials and no product.
+		Assert.Equal(506, Bag(player).Single().key);
+		Assert.Equal(3u, fcSingleton<fcPlayerInfo>.Instance.FindItem(stones.no)._stack_count);
+	}
+
+	[Fact]
 	public void Option_change_gives_an_item_the_chosen_skill_effect_of_its_group()
 	{
 		using GameHost host = ConnectionTests.StartInLobby("OptChange1");
@@ -630,6 +706,21 @@
 		Assert.Equal(10u, relic.exp);
 		Assert.Null(fcSingleton<fcPlayerInfo>.Instance.FindItem(material.no));
 		See(host, "Label_Money \"9,900\"");
+	}
+
+	[Fact]
+	public void An_artifact_is_not_levelled_up_without_gold()
+	{
+		using GameHost host = ConnectionTests.StartInLobby("RelicPoor1");
+		GamePlayer player = host.Game.State.FindPlayer("RelicPoor1");
+		ItemProperty relic = GiveItem(host, player, 601);
+		ItemProperty material = host.Game.State.AddItem(player, 602);
+		material.reinforce = 2;
+		new fcGM_Packet_AddItemAck(material, fcE_CHANGE_ITEM_REASON.ADD_DEFAULT).Update();
+		OpenSmithing(host, player, 1, "Btn_Reinforce_Artifact");
+		RefusedWithoutGold(host, player, () => Smith(host, "UIM_HeroInfo_View_Smithing_Artifact_Reinforce", relic, material));
+		// The client shows no level gained either.
+		Assert.Equal(0, (int)fcSingleton<fcPlayerInfo>.Instance.FindItem(relic.no).p_reinforce_level);
 	}
 
 	[Fact]
@@ -770,6 +861,31 @@
 		// and 0: both were traded. The price of 2,000 takes the money to 8,000.
 		Assert.Equal(new[] { 11, 10 }, crowns.Select(x => (int)x.item_options[0].item_option_value));
 		Assert.Equal(new[] { 1, 0 }, crowns.Select(x => (int)fcSingleton<fcPlayerInfo>.Instance.FindItem(x.no).p_reinforce_level));
+	}
+
+	[Fact]
+	public void Avatars_keep_their_own_options_when_a_transfer_is_refused_without_gold()
+	{
+		using GameHost host = ConnectionTests.StartInLobby("MovePoor1");
+		GamePlayer player = host.Game.State.FindPlayer("MovePoor1");
+		ItemProperty[] crowns = new ItemProperty[2];
+		for (int i = 0; i < 2; i++)
+		{
+			crowns[i] = host.Game.State.AddItem(player, 654);
+			crowns[i].option_count = 3;
+			// Reinforce and first option value differ, so a trade would show up in both.
+			crowns[i].reinforce = (byte)i;
+			crowns[i].item_options = new[] { new ItemOption { item_option_no = 7, item_option_value = (ushort)(10 + i) }, new ItemOption { item_option_no = 8, item_option_value = 1 },
+				new ItemOption { item_option_no = 9, item_option_value = 1 }, new ItemOption(), new ItemOption() };
+			new fcGM_Packet_AddItemAck(crowns[i], fcE_CHANGE_ITEM_REASON.ADD_DEFAULT).Update();
+		}
+		OpenSmithing(host, player, 1, "Btn_Transfer_Option_Avatar");
+		Tap(host, "ScrollView_Inven/UIM_ItemSlot0");
+		Tap(host, "UIM_Popup_ItemInfo/Btn_Action_Long");
+		Tap(host, "ScrollView_Inven/UIM_ItemSlot1");
+		RefusedWithoutGold(host, player, () => Tap(host, "UIM_HeroInfo_View_Smithing_Avatar_TransferOption/Btn_Process"));
+		Assert.Equal(new[] { 10, 11 }, crowns.Select(x => (int)x.item_options[0].item_option_value));
+		Assert.Equal(new[] { 0, 1 }, crowns.Select(x => (int)fcSingleton<fcPlayerInfo>.Instance.FindItem(x.no).p_reinforce_level));
 	}
 
 	[Fact]
